The resize dialog writes computed values straight into its number boxes. A size derived from inches and PPI can fall outside a box's range, and a stored effect can carry a scale or PPI outside it too. Either one throws instead of showing something sensible. Pixel sizes derived from inches keep fractions the box hides, so Apply can build an effect one pixel smaller than what the dialog shows. A list that holds only non-resize effects also leaves the size boxes without the usual 6 by 4 inch starting size. The dialog should stay usable and apply exactly what it displays.

The dialog keeps two pairs of boxes and the PPI box in step. The pixel boxes follow the inch boxes and the PPI box, and the inch boxes follow the pixel boxes. Each handler writes directly to `Value`, for example `udpxWidth.Value = Math.Max(udRealWidth.Value*udPPI.Value, 1)`. A NumericUpDown throws ArgumentOutOfRangeException when `Value` is set outside Minimum..Maximum. Nothing here checks against those limits. The only bounds applied are the hand-written floors of 1 pixel and 0.01 inch, and there is no ceiling at all.

That throw is worse than it first looks. The handlers call `StartUpdating()`, which sets `mUpdating`, and `EndUpdating()` is the last statement of each handler. If the pixel assignment throws, for instance after the user raises PPI far enough that inches times PPI passes the pixel box's maximum, `EndUpdating()` never runs. `mUpdating` then stays true. From then on `StartUpdating()` returns true every time and all three guarded handlers return at once. The boxes silently stop tracking each other for the rest of the dialog's life.

The constructor has the same exposure. It assigns `udPPI.Value = scale.PPI`, the scale percentages `(decimal) resize.Y*100` and `(decimal) resize.X*100`, and the stored pixel sizes straight from the effect. An effect saved with a scale above the percentage box's maximum, or a PPI the box does not accept, makes the constructor throw. In that case the dialog cannot be opened to fix the effect.

There is a second, quieter problem: precision. `udRealWidth.Value*udPPI.Value` is generally not a whole number, and a NumericUpDown stores the decimal it is given unrounded. It only formats the text to its DecimalPlaces. The pixel boxes probably show whole numbers. So 6.33 inches at 96 PPI leaves 607.68 in `udpxWidth.Value`, the box shows 608, and `btnApply_Click` passes `(int) udpxWidth.Value`, which truncates to 607. The user confirms one size and gets another.

The last gap is the starting size. The 6 by 4 inch default is applied only when `currentEffects.Count == 0`, and that branch returns early. If the list holds other effects but no resize-type effect, the loop matches nothing and the size boxes keep whatever the form was built with. That is inconsistent with the empty-list case for no good reason.

I want one small helper that every computed or loaded value goes through. It takes the target box, the value and a flag saying whether to round to the box's DecimalPlaces. It rounds if asked, clamps to Minimum and Maximum, assigns, and reports whether clamping actually moved the value. The rounding uses MidpointRounding.AwayFromZero, because that is how decimal formatting with a fixed number of places rounds, so the stored value becomes exactly what the box shows. I cap the decimal count at 28 before rounding, since Math.Round on decimal rejects more.

Rounding is not right everywhere. Pixel values derived from inches should be rounded, because that is where the hidden fraction leaks into Apply. The scale percentages loaded from an existing EffectResize must not be. If 0.333 becomes 33.3 and a box showing no decimals rounds it to 33, then opening and applying the dialog without touching it would change the effect to 0.33. Leaving those unrounded keeps the round trip exact. The inch boxes also stay unrounded. Their value is never applied directly, and keeping full precision means a later PPI change rescales from the exact size, as it does now.

Clamping alone can leave the pair inconsistent. Suppose the pixel box clamps to its maximum while the inch box still shows the larger size the user typed. Then the two boxes no longer describe the same image. So when the helper reports a clamp on one side, I recompute the other side from the clamped value. I put the two directions into two private methods, one filling inches from pixels and one filling pixels from inches. `udreal_ValueChanged` and `udppi_ValueChanged` already have identical bodies, so both call the same method, and `udpx_ValueChanged` calls the other. Each keeps its `StartUpdating`/`EndUpdating` bracket. The writes back into the box that raised the event land while `mUpdating` is set, so they do not recurse.

I considered wrapping each handler in try/finally so `EndUpdating()` always runs. Clamping removes the only throw these assignments can raise. The remaining risk would be a division by a zero PPI, and the PPI box's minimum is probably at least 1. I would rather not pile structure onto three small handlers for a case that no longer occurs.

For the default size, I remove the early return and decide after the loop. If `mDeleteEffects` is still empty, no resize-type effect was found, and the boxes get 6 by 4 inches through the helper. For an empty list nothing changes: the loop does nothing and the same two assignments run. For a list whose only resize effect is an EffectResize, the branch still sets 6 and 4 itself, exactly as before, and the new check is skipped. Only lists without any resize-type effect behave differently, and that is the point. The EffectResize branch's direct `udRealWidth.Value = 6` stays as it is, because that value is the same default the form is built around.

`btnApply_Click` stops truncating. The PPI and the two pixel values go through a small conversion that rounds away from zero to an int. The box values are normally already whole after the helper, but the user can type a fraction into a box that shows none. The percentage path keeps dividing by 100 unchanged. The aspect-lock copies in `chkAspectLock_CheckedChanged` and `udScaleX_ValueChanged` go through the helper without rounding. If the Y box has a narrower range than X, the copy then clamps instead of throwing in the middle of the constructor, which sets X after Y.

Two examples show the difference. With 6.33 inches at 96 PPI, today `udpxWidth.Value` becomes 607.68, the box shows 608, and Apply builds a 607-pixel effect. With the change the value stored is 608 and Apply builds 608. Now take a PPI raise that pushes 6 inches past the pixel box's maximum. Today the handler throws and the boxes stop syncing. With the change the pixels sit at the maximum and the inch box is rewritten to maximum divided by PPI, with the 0.01 floor kept. Ordinary sizes such as 6 inches at 300 PPI still give exactly 1800, because nothing needs rounding or clamping there.

A test should pin down several things. An EffectResize of 0.333 by 0.333 must come back unchanged after an untouched Apply. An EffectConstrainSize of 800 by 600 must round-trip. A list holding only a non-resize effect must open with 576 by 384 pixels at 96 PPI. Typing 6.33 inches at 96 PPI must apply 608. A PPI large enough to overflow the pixel box must leave the boxes consistent and still synchronising on the next edit.

@@ -1,9 +1,12 @@
 /*
  * Edits a caller-supplied list of image effects through a dialog that offers either a percentage
  * resize or a pixel-size resize. The constructor loads any existing resize-type effect into the
- * controls and records it for removal. On Apply that recorded effect is removed, one new effect is
- * built from the controls and the list is sorted. The pixel, inch and resolution handlers keep
- * those boxes in step, and the mUpdating flag stops their writes from re-entering each other.
+ * controls and records it for removal; when there is none the size boxes start at 6 by 4 inches.
+ * On Apply that recorded effect is removed, one new effect is built from the controls and the list
+ * is sorted. The pixel, inch and resolution handlers keep those boxes in step, and the mUpdating
+ * flag stops their writes from re-entering each other. Every value written to a box is first moved
+ * into that box's range, and pixel sizes are rounded to what the box shows, so the effect built on
+ * Apply matches what the dialog displays.
  */
 #region
 
@@ -46,17 +49,8 @@
             // below also recompute the linked boxes.
             EndUpdating();
 
-            // If no effects exist, just return defaults
-            if (currentEffects.Count == 0)
-            {
-                // With handlers active, udreal_ValueChanged derives pixels: at the default 96 PPI,
-                // 6 and 4 inches give 576 by 384 pixels.
-                udRealWidth.Value = 6;
-                udRealHeight.Value = 4;
-                return;
-            }
-
-            // Parse Effects for important info
+            // Parse Effects for important info. Values read from an effect are moved into the
+            // range of their box, so an unusual stored effect cannot stop the dialog from opening.
             foreach (var effect in currentEffects)
             {
                 var type = effect.GetType();
@@ -66,15 +60,16 @@
                     var scale = (EffectScale) effect;
                     // PPI is set before the pixel sizes because the PPI handler rewrites the pixel
                     // boxes, and the later assignments then replace those values.
-                    udPPI.Value = scale.PPI;
+                    SetControlValue(udPPI, scale.PPI, false);
                     if (typeof (EffectResize).Equals(type))
                     {
                         mDeleteEffects.Add(effect);
                         var resize = (EffectResize) effect;
-                        // Stored scales are fractions, so 0.5 becomes 50. Because the aspect lock
+                        // Stored scales are fractions, so 0.5 becomes 50. They are not rounded, so
+                        // an untouched Apply gives the same scale back. Because the aspect lock
                         // starts checked, setting X afterwards copies X over Y.
-                        udScaleY.Value = (decimal) resize.Y*100;
-                        udScaleX.Value = (decimal) resize.X*100;
+                        SetControlValue(udScaleY, (decimal) resize.Y*100, false);
+                        SetControlValue(udScaleX, (decimal) resize.X*100, false);
                         radioPercentage.Checked = true;
                         udRealWidth.Value = 6;
                         udRealHeight.Value = 4;
@@ -83,8 +78,8 @@
                     {
                         mDeleteEffects.Add(effect);
                         var resize = (EffectConstrainSize) effect;
-                        udpxWidth.Value = resize.Output.Width;
-                        udpxHeight.Value = resize.Output.Height;
+                        SetControlValue(udpxWidth, resize.Output.Width, false);
+                        SetControlValue(udpxHeight, resize.Output.Height, false);
                         radioSize.Checked = true;
                         // The lock state recorded here decides whether Apply builds a constrained
                         // or a fixed size effect.
@@ -94,12 +89,21 @@
                     {
                         mDeleteEffects.Add(effect);
                         var resize = (EffectFixedSize) effect;
-                        udpxWidth.Value = resize.X;
-                        udpxHeight.Value = resize.Y;
+                        SetControlValue(udpxWidth, resize.X, false);
+                        SetControlValue(udpxHeight, resize.Y, false);
                         radioSize.Checked = true;
                         chkAspectLock.Checked = false;
                     }
                 }
+            }
+
+            // Without a resize-type effect, including when the list is empty, start from 6 by 4
+            // inches. With handlers active, udreal_ValueChanged derives pixels: at the default 96
+            // PPI this gives 576 by 384 pixels.
+            if (mDeleteEffects.Count == 0)
+            {
+                SetControlValue(udRealWidth, 6, false);
+                SetControlValue(udRealHeight, 4, false);
             }
         }
 
@@ -126,39 +130,56 @@
             mUpdating = false;
         }
 
+        /// <summary>
+        ///     Writes a value into a box after moving it into the box's range, optionally rounding
+        ///     it first to the number of decimal places the box shows
+        /// </summary>
+        /// <returns>TRUE when the value had to be moved into range, FALSE when it fitted</returns>
+        private static bool SetControlValue(NumericUpDown control, decimal value, bool roundToDisplay)
+        {
+            if (roundToDisplay)
+                value = Math.Round(value, Math.Min(control.DecimalPlaces, 28), MidpointRounding.AwayFromZero);
+            var clamped = Math.Min(Math.Max(value, control.Minimum), control.Maximum);
+            control.Value = clamped;
+            return clamped != value;
+        }
+
+        /// <summary>
+        ///     Converts a box value to the whole number the box displays instead of truncating it
+        /// </summary>
+        private static int ToWholeNumber(decimal value)
+        {
+            return (int) Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             foreach (var effect in mDeleteEffects)
                 mCurrentEffects.Remove(effect);
             // Percentage mode divides by 100, so 50 becomes a 0.5 scale; otherwise the aspect lock
-            // picks the effect type.
+            // picks the effect type, and PPI and pixel sizes are rounded as the boxes show them.
             if (radioPercentage.Checked)
                 mCurrentEffects.Add(new EffectResize((float) (udScaleX.Value/100), (float) (udScaleY.Value/100)));
             else if (chkAspectLock.Checked)
-                mCurrentEffects.Add(new EffectConstrainSize((int) udPPI.Value, (int) udpxWidth.Value,
-                    (int) udpxHeight.Value));
+                mCurrentEffects.Add(new EffectConstrainSize(ToWholeNumber(udPPI.Value), ToWholeNumber(udpxWidth.Value),
+                    ToWholeNumber(udpxHeight.Value)));
             else
-                mCurrentEffects.Add(new EffectFixedSize((int) udPPI.Value, (int) udpxWidth.Value,
-                    (int) udpxHeight.Value));
+                mCurrentEffects.Add(new EffectFixedSize(ToWholeNumber(udPPI.Value), ToWholeNumber(udpxWidth.Value),
+                    ToWholeNumber(udpxHeight.Value)));
             mCurrentEffects.Sort();
         }
 
         private void udpx_ValueChanged(object sender, EventArgs e)
         {
             if (StartUpdating()) return;
-            // Inches are pixels divided by PPI, for example 192 pixels at 96 PPI gives 2 inches,
-            // floored at the 0.01 minimum of the inch boxes.
-            udRealWidth.Value = Math.Max(udpxWidth.Value/udPPI.Value, (decimal) 0.01);
-            udRealHeight.Value = Math.Max(udpxHeight.Value/udPPI.Value, (decimal) 0.01);
+            UpdateInchesFromPixels();
             EndUpdating();
         }
 
         private void udreal_ValueChanged(object sender, EventArgs e)
         {
             if (StartUpdating()) return;
-            // Pixels are inches times PPI, at least 1, so 6 inches at 96 PPI gives 576.
-            udpxWidth.Value = Math.Max(udRealWidth.Value*udPPI.Value, 1);
-            udpxHeight.Value = Math.Max(udRealHeight.Value*udPPI.Value, 1);
+            UpdatePixelsFromInches();
             EndUpdating();
         }
 
@@ -167,9 +188,36 @@
             if (StartUpdating()) return;
             // A PPI change keeps the inch sizes and rescales the pixels, so 6 inches at 300 PPI
             // gives 1800.
-            udpxWidth.Value = Math.Max(udRealWidth.Value*udPPI.Value, 1);
-            udpxHeight.Value = Math.Max(udRealHeight.Value*udPPI.Value, 1);
-            EndUpdating();
+            UpdatePixelsFromInches();
+            EndUpdating();
+        }
+
+        /// <summary>
+        ///     Sets the inch boxes from the pixel boxes. Inches are pixels divided by PPI, for
+        ///     example 192 pixels at 96 PPI gives 2 inches, floored at the 0.01 minimum of the
+        ///     inch boxes. When an inch size has to be moved into its box's range, the pixels are
+        ///     recomputed from it so both boxes describe the same size.
+        /// </summary>
+        private void UpdateInchesFromPixels()
+        {
+            if (SetControlValue(udRealWidth, Math.Max(udpxWidth.Value/udPPI.Value, (decimal) 0.01), false))
+                SetControlValue(udpxWidth, Math.Max(udRealWidth.Value*udPPI.Value, 1), true);
+            if (SetControlValue(udRealHeight, Math.Max(udpxHeight.Value/udPPI.Value, (decimal) 0.01), false))
+                SetControlValue(udpxHeight, Math.Max(udRealHeight.Value*udPPI.Value, 1), true);
+        }
+
+        /// <summary>
+        ///     Sets the pixel boxes from the inch boxes. Pixels are inches times PPI, at least 1,
+        ///     so 6 inches at 96 PPI gives 576, rounded to the precision the pixel boxes show.
+        ///     When a pixel size has to be moved into its box's range, the inches are recomputed
+        ///     from it so both boxes describe the same size.
+        /// </summary>
+        private void UpdatePixelsFromInches()
+        {
+            if (SetControlValue(udpxWidth, Math.Max(udRealWidth.Value*udPPI.Value, 1), true))
+                SetControlValue(udRealWidth, Math.Max(udpxWidth.Value/udPPI.Value, (decimal) 0.01), false);
+            if (SetControlValue(udpxHeight, Math.Max(udRealHeight.Value*udPPI.Value, 1), true))
+                SetControlValue(udRealHeight, Math.Max(udpxHeight.Value/udPPI.Value, (decimal) 0.01), false);
         }
 
         private void radioPercentage_CheckedChanged(object sender, EventArgs e)
@@ -199,7 +247,7 @@
         {
             if (chkAspectLock.Checked)
             {
-                udScaleY.Value = udScaleX.Value;
+                SetControlValue(udScaleY, udScaleX.Value, false);
             }
             chkLimit.Checked = chkAspectLock.Checked;
             EnableControls();
@@ -210,7 +258,7 @@
             // Not guarded by mUpdating, so this also runs while the constructor sets values.
             if (chkAspectLock.Checked)
             {
-                udScaleY.Value = udScaleX.Value;
+                SetControlValue(udScaleY, udScaleX.Value, false);
             }
         }
     }
